The PropertyChanged and PropertyChanging plumbing in WPFViewPage is the same code written out twice. Each event has its own lock object, its own copy of the locked add and the null-checked remove, and its own private release method, and ReleaseViewResources only calls the two. Any fix to the subscription or release rules has to be made twice and kept in step. The aim is one shared path for subscribing, unsubscribing and releasing both events. What derived pages and controllers see must not change. That covers raising, the senders passed, the no-op after release, the skipped remove and the exception on add after release.

Today the class implements INotifyPropertyChanged and INotifyPropertyChanging explicitly. Each event has a private delegate field and a private lock object. The add accessor takes the lock and combines the handler into the field. The remove accessor first checks that the lock object is not null, then takes the lock and removes the handler. Two private methods, ReleasePropertyChangedEvent and ReleasePropertyChangingEvent, null the delegate and its lock. ReleaseViewResources calls both.

The two regions are structurally identical. They differ only in the delegate type and the field names. That is about forty lines of near copy-paste around two one-line operations. Two details are the whole contract, and each is written twice. The first is that add locks without a null check, so it throws after release. The second is that remove tolerates a released lock. If someone later wants to change either rule, for example to make add tolerant as well, they have to find and edit both regions and both release methods. One day they will miss one.

My plan is to pull the locked combine and the guarded remove into two private generic methods on the page. Both accessors of both events will forward to them, passing the backing field by ref. The methods read the lock field themselves. The delegate arithmetic becomes Delegate.Combine and Delegate.Remove with an `as` cast back to the field type. That is exactly what `+=` and `-=` on a delegate field compile down to, so handler order and the removal of the last matching instance stay the same. Delegate lives in System, which the file does not import yet, so `using System;` has to be added at the top.

The generic parameter is constrained only to class. A constraint to Delegate itself is not allowed by older C# compilers, and this WPF project probably targets one of them. The `as Delegate` casts are therefore needed, even though they look redundant. The helpers are private and only ever called with the two handler types, so there is no way for a non-delegate type to reach them. I considered an EventHandlerList keyed by static objects, since System.ComponentModel is already imported. I rejected it because it changes how the raise methods read the handlers, adds an allocation and a lookup per raise, and does nothing to make the lock and release rules easier to keep in one place.

The second half of the duplication is the pair of lock objects. They guard two independent fields, and nothing ever needs to hold one while taking the other. A single lock object is enough. The two events then share one lock field declared once above both regions, with the existing comment about nulling and the ArgumentNullException moved onto it and reworded so that it names ReleaseViewResources, which is now the only thing that nulls it. The only observable difference is that a subscription to PropertyChanged and one to PropertyChanging on different threads can now briefly wait for each other. Each critical section is a single delegate combine or remove, so this contention is harmless.

With one lock, the two private release methods have nothing left to justify them. ReleaseViewResources can null both delegate fields and the shared lock directly. It is the only caller of those private methods, and because they are private, no derived page or other file can depend on them. ReleaseViewResources keeps its protected signature, so derived pages that call it at teardown compile and behave as before.

The raise side stays untouched. OnPropertyChangedEvent and OnPropertyChangingEvent still null-check their field and invoke it with the sender they are given. OnPropertyChanged and OnPropertyChanging still wrap the name in new event args and pass this page as sender. Those four are the protected surface that derived pages use. They read the fields directly and never touch a lock, so they are independent of this restructuring.

Behaviour after release has to stay exactly as it is. The add helper does `lock (_eventLock)` with no guard. After ReleaseViewResources that field is null, Monitor.Enter rejects it, and an add throws ArgumentNullException just as the old per-event add did. The remove helper keeps the `if (_eventLock != null)` check before locking, so a late unsubscribe is silently skipped. That is what the ReleaseViewResources doc comment promises, and that comment stays accurate without change.

As a first example, a controller casts the page to INotifyPropertyChanged and attaches handler h. The derived page then calls OnPropertyChanged("Title"). Under the present code, the add takes _propertyChangedEventLock and sets _propertyChanged to h, and h is invoked once with the page as sender and PropertyName "Title". Under the new code, the add goes through the shared helper, takes the shared lock and sets _propertyChanged to Delegate.Combine(null, h), which is h. The raise is the same line as before, so h sees the same sender and the same PropertyName "Title".

As a second example, the same page calls ReleaseViewResources, and afterwards the controller both detaches h and tries to attach a new handler to PropertyChanging. Today the detach sees a null _propertyChangedEventLock and does nothing. The attach does lock on the null _propertyChangingEventLock and throws ArgumentNullException. With the change, the detach sees a null shared lock and does nothing. The attach locks on the null shared lock and throws the same ArgumentNullException. A later OnPropertyChanging("Title") finds _propertyChanging null and does nothing, as before.

There is a small race that exists today and remains. The remove checks the lock for null, and another thread can null it before the lock statement reads the field again. That would make the remove throw. Fixing it would be a behaviour change that nobody has asked for here, so the helper keeps the same check-then-lock shape rather than caching the lock in a local. Likewise, the raise methods keep reading the field twice instead of copying it to a local first.

A test for this should pin the contract rather than the structure. For each of the two events, it should check four things. Two subscribed handlers should both receive a raise in subscription order, with the page as sender and the given property name. Removing one of them should leave only the other. After ReleaseViewResources, a remove should not throw and an add should throw ArgumentNullException. A raise after release should invoke nothing.

It is also worth one case that subscribes the same handler twice and removes it once. That checks that the Delegate.Remove path still removes a single instance, exactly as `-=` did, and that one raise still reaches the handler. All of this goes through the interfaces, since the events are implemented explicitly.

@@ -5,6 +5,7 @@
  * a lock object, and the protected On... methods raise it with a sender chosen by the caller.
  * ReleaseViewResources clears both delegates and their locks, after which raises do nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,31 +39,20 @@
         /// </summary>
         Dispatcher IWPFView.ViewDispatcher { get { return this.Dispatcher; } }
 
+        /// <summary>
+        /// Guards both change events. Nulled by ReleaseViewResources; an add after that throws
+        /// ArgumentNullException because lock rejects a null object, so subscribers must attach
+        /// before release.
+        /// </summary>
+        private object _eventLock = new object();
+
         #region PropertyChanged Event
-        /// <summary>
-        /// Nulled by ReleasePropertyChangedEvent; an add after that throws ArgumentNullException
-        /// because lock rejects a null object, so subscribers must attach before release.
-        /// </summary>
-        private object _propertyChangedEventLock = new object();
         private PropertyChangedEventHandler _propertyChanged = null;
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add
-            {
-                lock (_propertyChangedEventLock)
-                {
-                    _propertyChanged += value;
-                }
-            }
-            remove
-            {
-                if (_propertyChangedEventLock != null)
-                    lock (_propertyChangedEventLock)
-                    {
-                        _propertyChanged -= value;
-                    }
-            }
+            add { AddHandler(ref _propertyChanged, value); }
+            remove { RemoveHandler(ref _propertyChanged, value); }
         }
 
         protected void OnPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
@@ -72,12 +62,6 @@
             {
                 _propertyChanged(sender, e);
             }
-        }
-
-        private void ReleasePropertyChangedEvent()
-        {
-            _propertyChanged = null;
-            _propertyChangedEventLock = null;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -90,26 +74,12 @@
 
         #region PropertyChanging Event
 
-        private object _propertyChangingEventLock = new object();
         private PropertyChangingEventHandler _propertyChanging = null;
 
         event PropertyChangingEventHandler INotifyPropertyChanging.PropertyChanging
         {
-            add
-            {
-                lock (_propertyChangingEventLock)
-                {
-                    _propertyChanging += value;
-                }
-            }
-            remove
-            {
-                if (_propertyChangingEventLock != null)
-                    lock (_propertyChangingEventLock)
-                    {
-                        _propertyChanging -= value;
-                    }
-            }
+            add { AddHandler(ref _propertyChanging, value); }
+            remove { RemoveHandler(ref _propertyChanging, value); }
         }
         protected void OnPropertyChangingEvent(object sender, PropertyChangingEventArgs e)
         {
@@ -119,11 +89,6 @@
             }
         }
         
-        private void ReleasePropertyChangingEvent()
-        {
-            _propertyChanging = null;
-            _propertyChangingEventLock = null;
-        }
         protected void OnPropertyChanging(string propertyName)
         {
             this.OnPropertyChangingEvent(this, new PropertyChangingEventArgs(propertyName));
@@ -138,8 +103,33 @@
         /// </summary>
         protected void ReleaseViewResources()
         {
-            ReleasePropertyChangedEvent();
-            ReleasePropertyChangingEvent();
+            _propertyChanged = null;
+            _propertyChanging = null;
+            _eventLock = null;
+        }
+
+        /// <summary>
+        /// Shared add accessor for both change events; locks without a null check, so it throws
+        /// ArgumentNullException once ReleaseViewResources has run.
+        /// </summary>
+        private void AddHandler<T>(ref T handlers, T value) where T : class
+        {
+            lock (_eventLock)
+            {
+                handlers = Delegate.Combine(handlers as Delegate, value as Delegate) as T;
+            }
+        }
+
+        /// <summary>
+        /// Shared remove accessor for both change events; skipped once the lock has been released.
+        /// </summary>
+        private void RemoveHandler<T>(ref T handlers, T value) where T : class
+        {
+            if (_eventLock != null)
+                lock (_eventLock)
+                {
+                    handlers = Delegate.Remove(handlers as Delegate, value as Delegate) as T;
+                }
         }
 
         #endregion
